Someone who starts an operation through `RunAsyncPattern` cannot call it off. The token handed to the operation belongs to the helper, so a caller that is shutting down, or no longer wants the answer, has to sit out the operation or its full timeout.

Let callers of both overloads optionally supply their own cancellation token. When it fires, the operation should be asked to stop and the caller should promptly get a failure carrying an `OperationCanceledException`, distinct from a timeout. If the token has already fired, the operation should not start. Calls that supply no token must behave as they do today.

Both overloads create their own `CancellationTokenSource` and accept only a timeout and the `run` delegate. The waiter then blocks in `Task.WaitAny(_timer, _call)`, so only two things can end it: the deadline passing or the call finishing. A caller with its own reason to stop has no way in. It can capture its own token inside the lambda, but that only helps if the operation observes it, and the waiter itself still knows nothing about it.

Take a 30 second timeout and an operation that needs 20 seconds, with a caller that loses interest after 2 seconds. Under the present lines the returned task completes at about 20 seconds with the value, and nothing the caller does through this API changes that. With a token accepted as a last argument and cancelled at 2 seconds, the waiter wakes at about 2 seconds, the operation's token is cancelled, and the result is a failure holding an `OperationCanceledException`. The same call without a token still finishes at about 20 seconds with its value.

The obvious alternative is to build the internal source with `CreateLinkedTokenSource`. That forwards the request to `run` but does not wake the waiter, so an operation that ignores its token would still hold the caller until it finished or the deadline passed. A linked source also stays registered on the caller's token until it is disposed, which matters if that token lives as long as the application. Disposing it safely is awkward, because the timer may still want to cancel it and `run` may still be using its token.

`Task.WaitAny` already has an overload that takes a token and throws `OperationCanceledException` when it fires, and it cleans up after itself when the wait ends. I put that in one private method, `WaitAborted`, which both overloads share and which answers whether the caller ended the wait. The exception can only come from the caller's token there, since `WaitAny` does not rethrow the failures of the tasks it watches. With the default token it can never be thrown, so the wait is then the one we have now.

When the caller aborts, the internal source still has to be cancelled so that `run` hears about it. `Cancel` runs registered callbacks on the calling thread and can throw whatever they throw, which would fault the returned task in a helper that promises a result instead of an exception. I therefore hand the cancellation to a pool task. The cost is that the caller may see the failure a moment before the operation sees its token cancelled, which is acceptable because the token is only ever a request.

A token that is cancelled before the call deserves its own answer. Starting the operation only to call it off at once could still produce side effects, such as opening a connection, so each overload returns the failure immediately and never invokes `run`. Once the wait has begun, the abort is examined before `canceled`, `callError` and the value. If the deadline and the abort land almost together, either failure may be reported, and I see no need to arbitrate that. The order among the existing outcomes stays: timeout first, then the recorded error, then success.

The parameter is optional and last, so callers that pass a timeout and a lambda, as the pipe code does around `ConnectAsync`, keep compiling and get what they get today. Assemblies built against the two-argument signature need recompiling, which is probably routine since this is built as one program. The header comment and the remark that `canceled` is checked first both need adjusting, because neither would be accurate any more.

Tests should pin down that cancelling midway through an operation that ignores its token yields an `OperationCanceledException` failure well before the timeout, for both overloads. They should check that the token given to `run` eventually becomes cancelled, waiting briefly for it rather than asserting at once. A token cancelled up front must leave `run` uninvoked, and a live token that never fires must leave success, thrown errors and `TimeoutException` as they are.

@@ -2,8 +2,10 @@
  * Runs a cancellable operation against a deadline and reports the outcome as a Failable instead of
  * throwing. Each overload starts three pool tasks. The call records its value or exception. The
  * timer, after the timeout, cancels the token and sets canceled if the call has not returned. The
- * waiter wakes on whichever of the first two finishes and maps the shared flags to a result. The
- * token only requests cancellation, so run keeps going unless it observes it.
+ * waiter wakes on whichever of the first two finishes, or on the caller's own token, and maps what
+ * it finds to a result. A caller token that is already canceled yields a failure before any task
+ * starts. The token given to run only requests cancellation, so run keeps going unless it
+ * observes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +19,14 @@
         /// <summary>
         /// Example: with a 1 s timeout and a call taking 3 s, returned is still false at 1 s, so
         /// the result is a TimeoutException failure; a call that throws after 200 ms yields a
-        /// failure carrying that exception.
+        /// failure carrying that exception. Canceling abort ends the wait early with an
+        /// OperationCanceledException failure; if it is already canceled, run is never invoked.
         /// </summary>
-        public static Task<Failable<T>> RunAsyncPattern<T>(TimeSpan timeout, Func<System.Threading.CancellationToken, ValueTask<T>> run)
+        public static Task<Failable<T>> RunAsyncPattern<T>(TimeSpan timeout, Func<System.Threading.CancellationToken, ValueTask<T>> run, System.Threading.CancellationToken abort = default)
         {
+            if (abort.IsCancellationRequested)
+                return Task.FromResult((Failable<T>)(Exception)new OperationCanceledException("Canceled by caller", abort));
+
             var cancelation = new System.Threading.CancellationTokenSource();
             var canceled = false;
             var returned = false;
@@ -53,9 +59,10 @@
 
             return Task.Run(() =>
             {
-                Task.WaitAny(_timer, _call);
-                // canceled is checked first, so once the deadline has passed the result is a
-                // timeout even if an exception was also recorded.
+                if (WaitAborted(_timer, _call, cancelation, abort))
+                    return (Failable<T>)(Exception)new OperationCanceledException("Canceled by caller", abort);
+                // canceled is checked before the call's own outcome, so once the deadline has
+                // passed the result is a timeout even if an exception was also recorded.
                 if (canceled) return (Failable<T>)(Exception)new TimeoutException("Timeout reached");
                 else if (callError.HasValue) return (Failable<T>)callError.Value;
                 else if (value.HasValue) return (Failable<T>)value.Value;
@@ -64,10 +71,15 @@
         }
 
         /// <summary>
-        /// A timeout or an error thrown by the call yields a failure.
+        /// A timeout or an error thrown by the call yields a failure. Canceling abort ends the wait
+        /// early with an OperationCanceledException failure; if it is already canceled, run is
+        /// never invoked.
         /// </summary>
-        public static Task<Failable> RunAsyncPattern(TimeSpan timeout, Func<System.Threading.CancellationToken, Task> run)
+        public static Task<Failable> RunAsyncPattern(TimeSpan timeout, Func<System.Threading.CancellationToken, Task> run, System.Threading.CancellationToken abort = default)
         {
+            if (abort.IsCancellationRequested)
+                return Task.FromResult(new Failable(new OperationCanceledException("Canceled by caller", abort)));
+
             var cancelation = new System.Threading.CancellationTokenSource();
             var canceled = false;
             var returned = false;
@@ -99,12 +111,33 @@
 
             return Task.Run(() =>
             {
-                Task.WaitAny(_timer, _call);
+                if (WaitAborted(_timer, _call, cancelation, abort))
+                    return new Failable(new OperationCanceledException("Canceled by caller", abort));
                 // A timeout takes priority over an error already recorded.
                 if (canceled) return new Failable(new TimeoutException("Timeout reached"));
                 else if (callError.HasValue) return new Failable(callError.Value);
                 else return Failable.Ok();
             });
         }
+
+        /// <summary>
+        /// Blocks until the timer or the call finishes. Returns true if abort ended the wait
+        /// instead, in which case the running call is asked to stop.
+        /// </summary>
+        private static bool WaitAborted(Task timer, Task call, System.Threading.CancellationTokenSource cancelation, System.Threading.CancellationToken abort)
+        {
+            try
+            {
+                Task.WaitAny(new[] { timer, call }, abort);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel runs callbacks registered by the call; on a pool task they can neither
+                // delay the result nor throw into it.
+                Task.Run(() => cancelation.Cancel());
+                return true;
+            }
+        }
     }
 }
